When a suite's setup asks for partial files to be merged, the search for them covers every subfolder of the search path, or of the root folder when no search path is set. The main suite file usually sits in that same folder tree, so it turns up among the "partial" files. It gets opened and parsed a second time and may be merged into itself, applying its properties and applications twice. The main suite file should be left out of the partial merge, and every genuine partial file should still be merged as before.

GetSuite loads the main suite file from options.SuiteFile and builds the Suite from its root node. It fills in the schedule, report, applications and transport sections. When ProcessSetupNode returns true, it hands over to ProcessPartialFiles with only the suite and the application name. ProcessPartialFiles picks a folder: suite.SearchPath if it is not empty, otherwise suite.RootFolder. It then asks SearchForSuite for every "*.Zalnofen" file in that folder and all its subfolders. Each result is opened, its suite node is read in partial mode, and the file is merged when that node's name equals suite.Name. Merging means running ProcessPropertiesNode and ProcessApplicationsNode against the suite that already exists.

The cause is simple. ProcessPartialFiles never learns which file the suite came from, so it cannot tell the main file apart from the others. The root folder comes from the options and is probably the folder that holds the suite file, or one of its parents. The main file therefore matches the mask almost every time.

Take a root folder C:\suites, a suite file C:\suites\main.Zalnofen and a partial file C:\suites\extra\more.Zalnofen. Today SearchForSuite returns both paths. main.Zalnofen is loaded again with OpenXml. Its suite node name is, by definition, the loaded suite's name. So if the node is accepted in partial mode, its properties are processed again and its applications are handed to ProcessApplicationsNode a second time, on top of the ones GetSuite already added. With the fix, only more.Zalnofen is opened and merged. main.Zalnofen is contributed exactly once, by GetSuite.

The fix passes options.SuiteFile from GetSuite into ProcessPartialFiles as a new parameter, and skips any search result that names the same file. ProcessPartialFiles is private, and the known callers only use GetSuite and SearchForSuite, so the signature change touches no caller.

I considered filtering inside SearchForSuite instead. But SuiteFinderOptions also calls it, with SearchFolder and DefaultFolder, to find candidate suites, and there the main file is exactly what it wants returned. The exclusion belongs to the merge step only. Skipping by suite node name is not an option either, because a genuine partial file carries the same name as the main suite by design.

Comparing the paths needs care. The search returns paths built from whatever folder string it was given. That may be relative or spelled differently from options.SuiteFile, for example "suites\main.Zalnofen" against "C:\suites\main.Zalnofen". So both sides go through Services.FileSystem.Path.GetFullPath, the same call ThisProperties already uses on the suite path. Windows treats "Main.Zalnofen" and "main.Zalnofen" as the same file, so the comparison is case-insensitive when the directory separator is a backslash and ordinal otherwise. I use Path.DirectorySeparatorChar from System.IO, which is already imported. StringComparison is written fully qualified, the way the file already writes System.Exception, so no new using is needed.

Some things do not change. The folder choice, the recursive search, the empty-path and unreadable-folder handling in SearchForSuite, and the name check for other files all stay as they are. A partial file with a different name is still skipped. When the suite file lies outside the search path, nothing is excluded and behaviour is identical to today. A file that only happens to share the main file's name but sits in another folder has a different full path and is still merged. I also extend the header comment so it no longer implies that every file under the search path is merged.

A test should put a suite file and one partial file with the same suite name under one root folder, with the setup node asking for partial processing. It should then check that the main file's applications appear once and the partial file's applications appear too. A second case should pass the suite path relatively while the root folder is absolute, to pin down that the full-path comparison still recognises the main file. A third should keep the suite file outside the search path and confirm that the merge result is unchanged.

@@ -2,7 +2,9 @@
  * Loads a suite from its XML file and builds the Suite object from it. The steps fill in the
  * schedule, report, applications and transport sections in turn. When the setup node asks for it,
  * partial suite files found under the search path add their properties and applications to the
- * same suite. SearchForSuite is also used by SuiteFinderOptions to find candidate files.
+ * same suite. The suite file itself is skipped when it lies under the search path, so its
+ * contents are not merged a second time. SearchForSuite is also used by SuiteFinderOptions to
+ * find candidate files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,11 +43,11 @@
             XmlToSuite.ProcessTransportNode(suite, rootNode);
             // Partial files are merged only when the setup node processing returns true.
             if (XmlToSuite.ProcessSetupNode(suite, rootNode)) {
-                ProcessPartialFiles(suite, options.AppName);
+                ProcessPartialFiles(suite, options.SuiteFile, options.AppName);
             }
             return suite;
         }
-        static void ProcessPartialFiles(Suite suite, string appName) {
+        static void ProcessPartialFiles(Suite suite, string suiteFile, string appName) {
             string path = suite.RootFolder ?? string.Empty;
             string searchPath = suite.SearchPath;
             // A non-empty SearchPath from the suite overrides RootFolder, and a null RootFolder
@@ -55,6 +57,10 @@
             // path gives a warning and no files.
             string[] partialFiles = SearchForSuite(path, true);
             foreach (string file in partialFiles) {
+                // The main suite file usually lies under the search path as well. It has already
+                // been loaded by GetSuite, so merging it again would apply its properties and
+                // applications twice.
+                if (IsSameFile(file, suiteFile)) continue;
                 var xmlDoc = OpenXml(file);
                 XmlNode rootNode = XmlToSuite.GetSuiteNode(xmlDoc, true);
                 // Only partial files whose suite node name matches the loaded suite's name are
@@ -80,6 +86,19 @@
 
         static void RaiseIncorrectConfigFile(string file) {
             ErrorHandler.Error(Strings.EIncorrectFormat, file);
+        }
+
+        static bool IsSameFile(string first, string second) {
+            // Both paths are made absolute first, because the search returns paths built from the
+            // search folder, which may be spelled differently from the suite path.
+            string firstFull = Services.FileSystem.Path.GetFullPath(first);
+            string secondFull = Services.FileSystem.Path.GetFullPath(second);
+            // Windows paths are not case sensitive, so "Main.Zalnofen" and "main.Zalnofen" name
+            // the same file there.
+            System.StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(firstFull, secondFull, comparison);
         }
 
         static IDictionary<string, string> ThisProperties(string path) {
